The line-width selector only understands a typed width when the control that sends the command is itself the width field. If the command arrives through some other sender, the typed value in the selected width field is ignored and the run dies with an index error. Any selection outside the nine presets fails the same way.

A width typed into the selected field should be applied whichever way the command arrives. A selection that names no width should change nothing, yield no parameter set, and make the run report false. Presets and directly typed widths must give the same results as today.

OnGetParameterSet has two ways to arrive at a width. If the widget it receives is a SpinCombo and itemIndex is -1, it takes the value typed into the field. In every other case it reads a local table of nine point sizes at itemIndex. Both results go through PtToLogical and end up under item 28672. The second way is a plain else, so it also catches combinations that are not presets at all, and for those the table read is simply wrong.

The cause of the lost typed value sits in OnRun. It has a resolved widget, selectedWidget, and hands that to OnModifyIndex, but it passes args.Sender as Widget to OnGetParameterSet. The comment there says outright that the raw sender alone decides the SpinCombo branch. When the sender and the resolved widget differ, which is probably the menu item case, the indexes describe one widget and the typed value is looked for on another.

Take a resolved SpinCombo with 2.25 typed into it, index -1, and a sender that is some other widget. Today spinCombo is null, the else branch runs, and widthList[-1] throws IndexOutOfRangeException. The parameter set has already been created by then and nothing disposes it on that path. With the new code the typed 2.25 is read from the resolved widget, converted at the same DPI as a preset, and executed on the frame like any other width.

The second example is index 9, one past the last preset, with any sender. Today this throws as well, because the table ends at index 8. Afterwards the width lookup answers that there is nothing to apply, OnGetParameterSet returns null before a set is constructed, and OnRun returns false. Index 4 from a list still gives 1.5 points, with the same conversion and the same SetFloat call as now.

For the widget choice I keep the sender first if it is a SpinCombo, and fall back to the resolved widget only otherwise. Passing the resolved widget unconditionally would be shorter, but it could change the value used when a SpinCombo sender and a different resolved widget occur together. Those runs work today, so they should go on reading the sender. The fallback only matters where the present code cannot find a typed value at all.

I also consider teaching OnGetParameterSet itself about the sender, but its three-argument signature is protected and TextPenWidthStyleListActor derives from this class. Leaving the signature alone and choosing the widget in OnRun keeps that subclass compiling. The method body uses its widget argument for nothing except the SpinCombo test, so handing it the resolved widget in the fallback case has no other effect inside it.

The lookup itself becomes a private helper, FindWidthInPoints, which works purely in points and says whether the selection names a width. That separates two questions the present branches mix together: which width is meant, and how it is converted. Once they are apart, Unit.Create and PtToLogical appear once instead of twice, and there is no doubt that presets and typed values get the same treatment. The preset table moves to a static field because the helper needs its length for the bounds check.

Clamping a bad index to the nearest preset would also stop the exception, but it would draw a line width nobody picked. Throwing a clearer exception is no better, since a missing selection is a state the user interface can probably reach, not a programming error. Returning false fits how OnRun already reacts when it has nothing to work with, as its first check on args shows. The frame is left untouched and the result says so.

The end of OnRun has to follow from that. Today it skips execution for a null set but still returns true, which would report success for a run that did nothing. I want true only after ExecuteSetAction has been called and the set disposed, and false when there was no set. The existing remark that true is returned whatever ExecuteSetAction did stays accurate, because I do not start inspecting the outcome of that call.

One effect reaches beyond OnRun: a subclass that calls OnGetParameterSet directly now gets null where it used to get an exception. Whether TextPenWidthStyleListActor does that still has to be checked, and if it does, it needs to tolerate null. The null check already present in OnRun suggests that null was always meant to be a possible answer from this method. For valid selections a caller receives a fresh set exactly as before.

I deliberately leave the typed value itself alone. Zero or an unusually large number is cast to float and converted as it is today, since any limits probably belong to the SpinCombo. A SpinCombo whose index is not -1 also keeps its current meaning: a picked preset wins over the field's value, because the typed path is entered only for -1. An index below -1 falls to the bounds check and counts as no width.

Tests should pin down the boundaries of the lookup first: indexes 0 and 8 give 0.25 and 6 points, while 9 and -2 give no set and a false run. Then come the typed cases at -1, with the SpinCombo as sender, with it only as the resolved widget, and with no SpinCombo anywhere. The first two should execute the typed width and the third should execute nothing. A case with two different SpinCombos should confirm that the sender's value is the one applied.

@@ -3,7 +3,8 @@
  * item indexes, builds a width set through the three-argument OnGetParameterSet and executes it on
  * the current frame. Widths come from a fixed table of nine point sizes or from a SpinCombo value.
  * Both are converted to logical units at the DPI of an EMU-length unit and stored as a float under
- * item 28672.
+ * item 28672. A selection that names neither a preset nor a typed value executes nothing and ends
+ * the run with false.
  */
 namespace Hcl.Actor.Shape
 {
@@ -21,50 +22,56 @@
     // 선 두께
     internal class PenWidthStyleListActor : HclSelectEditableActor
     {
+        // Preset widths in points, in the order of the list items.
+        private static readonly float[] PresetWidths =
+        {
+            0.25f, 0.5f, 0.75f,
+            1f, 1.5f, 2.25f,
+            3f, 4.5f, 6f,
+        };
+
         // TalretecParameterSet 설정
         protected TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex, Widget widget)
         {
-            // itemIndex -1 with a SpinCombo sender means a value typed into the width field. It is
-            // converted from points to logical units in the same way as the presets.
-            float width = 0;
+            // Null means that the selection names no width, so there is nothing to execute.
+            float points;
+            if (!FindWidthInPoints(itemIndex, widget, out points))
+                return null;
 
-            // 용어 선 두께 필드 값인경우
-            SpinCombo spinCombo = widget as SpinCombo;
             // A new set is built for every call; OnRun disposes it after execution.
             TalretecParameterSet paramSet = new TalretecParameterSet(SetId);
 
-            if (spinCombo != null && itemIndex == -1)
-            {
-                Unit unit = Unit.Create(Emu.Length);
-                width = UnitConverter.PtToLogical((float)spinCombo.Value, unit.Dpi);
-            }
-            else
-            {
-                // 0.25, 0.5, 0.75, 1, 1.5, 2.25, 3, 4.5, 6
-
-                float[] widthList = 
-                { 
-                    0.25f,
-                    0.5f,
-                    0.75f,
-                    1f,
-                    1.5f,
-                    2.25f,
-                    3f,
-                    4.5f,
-                    6f,
-                };
-
-                Unit unit = Unit.Create(Emu.Length);
-                // Example: item 4 picks 1.5 pt, which PtToLogical converts using the EMU unit's
-                // DPI. Any index outside 0 to 8, including -1 from a sender that is not a
-                // SpinCombo, throws IndexOutOfRangeException.
-                width = UnitConverter.PtToLogical(widthList[itemIndex], unit.Dpi);
-            }
+            // Presets and typed values share one conversion, using the EMU unit's DPI.
+            Unit unit = Unit.Create(Emu.Length);
+            float width = UnitConverter.PtToLogical(points, unit.Dpi);
 
             paramSet.SetFloat(28672, 10, width);
 
             return paramSet;
+        }
+
+        // Finds the selected width in points. Index -1 stands for a value typed into a SpinCombo, any
+        // other index for a preset (item 4 is 1.5 pt). Returns false if the selection names no width.
+        private static bool FindWidthInPoints(int itemIndex, Widget widget, out float points)
+        {
+            points = 0;
+
+            if (itemIndex == -1)
+            {
+                // 용어 선 두께 필드 값인경우
+                SpinCombo spinCombo = widget as SpinCombo;
+                if (spinCombo == null)
+                    return false;
+
+                points = (float)spinCombo.Value;
+                return true;
+            }
+
+            if (itemIndex < 0 || itemIndex >= PresetWidths.Length)
+                return false;
+
+            points = PresetWidths[itemIndex];
+            return true;
         }
 
         protected override bool OnRun(RunEventArgs args)
@@ -101,9 +108,13 @@
             // OnModifyIndex may rewrite both indexes before the set is built.
             OnModifyIndex(selectedWidget as Widget, selectedWidget.Id, ref groupIndex, ref itemIndex);
 
-            // The raw sender, not the resolved widget, is passed, so it alone decides the
-            // SpinCombo branch.
-            TalretecParameterSet paramSet = OnGetParameterSet(groupIndex, itemIndex, args.Sender as Widget);
+            // A SpinCombo sender holds the typed width itself. With any other sender the typed width
+            // is looked up on the resolved widget.
+            Widget widthWidget = args.Sender as Widget;
+            if (!(widthWidget is SpinCombo))
+                widthWidget = selectedWidget as Widget;
+
+            TalretecParameterSet paramSet = OnGetParameterSet(groupIndex, itemIndex, widthWidget);
             if (paramSet != null)
             {
                 // The set is disposed right after execution, and the method returns true at this
@@ -111,9 +122,12 @@
                 frame.ExecuteSetAction(ActionId, paramSet);
                 paramSet.Dispose();
                 paramSet = null;
+
+                return true;
             }
 
-            return true;
+            // The selection named no width, so nothing was executed.
+            return false;
         }
     }
 }
